A user summary carries hashes, but it has no way to say whether a given user's current settings still agree with it. Whoever needs that answer must recompute both hashes by hand and must remember that the extended hash may be absent, which a plain comparison mistakes for a mismatch. We want to be able to ask a summary directly how it differs from a user's settings: in addresses and content filter sets, in groups and custom fields, in both or in neither. A part the summary never covered must not count as different. Existing hash values must stay as they are.

The class reduces a user to two numbers. AddressesHash comes from the mail addresses and the two content filter set strings, and ExtendedHash comes from the groups and custom fields. Such a pair is only worth keeping if it is compared with something later, yet the class stops at producing it. The constructor stores the values, the Create overloads fill them in, and the comparison is left to whoever holds the object.

Doing that by hand is repetitive and has a trap in it. The caller has to pull five members out of IUserSettings, MailAddresses, OutboundContentFilterSet, InboundContentFilterSet, Groups and CustomFields, and hand them to the right hash method in the right order. The two filter sets are both strings, so swapping them compiles and quietly gives another hash. Then there is ExtendedHash, which is a nullable long. Comparing a null one with a computed long using != is true in C#, so a summary that never included groups looks as if its groups had changed.

Take a summary built from the single address a@x with the filter sets out and in, by the overload that passes null for the extended part. The user's settings hold the same address and filter sets, plus the group sales. Today the base comparison agrees, since both sides hash the text a@xoutin, but a direct comparison of ExtendedHash with the computed value says they differ. With GetDifferences the same pair gives None, because the extended part is skipped when the summary has no value for it. If the outbound set in the settings is now out2, the text becomes a@xout2in and, barring a hash collision, the answer is Base alone.

I want the answer to say which part differs and not only that something does. A bool would be smaller, but the class keeps two separate hashes, and folding them into one yes or no throws that distinction away. A flags enum with None, Base and Extended fits, because both parts can differ at once. A caller who only wants a yes or no can test against None.

The other shape I consider is comparing two UserAlignmentInfo objects. That would force the caller to build a second summary first, and it raises the question of what to do when only one side has an extended hash. Taking IUserSettings avoids both: settings always supply the groups and custom fields, so the only thing that can be absent is the summary's own value. It also means the extended hash is computed only when there is something to hold it against.

The comparison must use exactly the inputs that Create uses, or a fresh summary could disagree with the settings it was made from. So I put the unpacking of IUserSettings into one-argument overloads of ComputeHash and ComputeExtendedHash, and let both Create and GetDifferences go through them. Create passes on the same members in the same order as before, so the values it stores are the same. The existing methods keep their signatures, and since the new overloads take a different number of arguments, ordinary calls to the old ones resolve as they do now.

The hash text itself I leave alone. Summaries are probably exchanged or stored between machines, given the namespace and the Serializable attribute, so a different input text would make every user look changed. This does mean the new method inherits the limits of the hash. The filter sets are appended without a separator, so ab and c give the same text as a and bc, and the method reports no difference there. It is a statement about the hashes, no stronger than they are.

Two more edges deserve a word. GetDifferences checks neither TenantId nor UserName. I do not know from this code that IUserSettings carries either of them, so the comment says that the caller has to pass the settings of the same user. Null settings fail with a NullReferenceException when the first member is read, which is also what the Create overload taking settings does, and I see no reason for the two to differ.

A test should pin down that a summary created from some settings gives None against those same settings. It should then change only an address or a filter set and expect Base, change only a group or a custom field and expect Extended, and change one of each and expect both flags together. The most important case is a summary without an extended hash, compared with settings that do have groups: it must give None when the base part agrees and Base when it does not, never Extended. Reordering the addresses or changing their case should also give None, since ComputeHash lowercases and sorts them.

@@ -3,7 +3,8 @@
  * user's addresses plus the outbound and inbound content filter set strings. The extended hash
  * covers group names and custom field values, and it is null when the Create overload without
  * those inputs is used. Every Create overload goes through the constructor, which rejects a
- * missing user name.
+ * missing user name. GetDifferences recomputes the same hashes from a user's settings and tells
+ * which of the two no longer agree with the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Brarebex.EvdaDor.Replication
 {
+    /*
+     * The parts in which a user's settings can differ from a UserAlignmentInfo. Both can be set.
+     */
+    [Flags]
+    public enum UserAlignmentDifferences
+    {
+        None = 0,
+
+        // The addresses, or the outbound or inbound content filter set.
+        Base = 1,
+
+        // The groups or the custom field values.
+        Extended = 2
+    }
+
     [Serializable]
     public class UserAlignmentInfo
     {
@@ -43,6 +59,27 @@
             TenantId = tenantId;
         }
 
+        public UserAlignmentDifferences GetDifferences(IUserSettings userSettings)
+        {
+            // Only the hashes are compared. TenantId and UserName are not checked, so the caller
+            // has to pass the settings of the same user.
+            var differences = UserAlignmentDifferences.None;
+
+            if (AddressesHash != ComputeHash(userSettings))
+            {
+                differences |= UserAlignmentDifferences.Base;
+            }
+
+            // Without an extended hash the summary says nothing about groups and custom fields,
+            // so they cannot count as different.
+            if (ExtendedHash.HasValue && ExtendedHash.Value != ComputeExtendedHash(userSettings))
+            {
+                differences |= UserAlignmentDifferences.Extended;
+            }
+
+            return differences;
+        }
+
         public static UserAlignmentInfo Create(int tenantId, string userName, IEnumerable<EmailAddress> addresses, string outboundContentFilterSet, string inboundContentFilterSet, IEnumerable<string> groups, IEnumerable<ICustomFieldValue> customFields)
         {
             return new UserAlignmentInfo(tenantId,
@@ -55,8 +92,8 @@
         {
             return new UserAlignmentInfo(tenantId,
                 userName,
-                ComputeHash(userSettings.MailAddresses, userSettings.OutboundContentFilterSet, userSettings.InboundContentFilterSet),
-                ComputeExtendedHash(userSettings.Groups, userSettings.CustomFields));
+                ComputeHash(userSettings),
+                ComputeExtendedHash(userSettings));
         }
 
         public static UserAlignmentInfo Create(int tenantId, string userName, IEnumerable<EmailAddress> addresses, string outboundContentFilterSet, string inboundContentFilterSet)
@@ -76,6 +113,16 @@
             return Crc64.Compute(Encoding.UTF8.GetBytes(addresses.Select(e => e.Address.ToLowerInvariant()).OrderBy(e => e).Join() + contentFilterSet + inboundContentFilterSet));
         }
 
+        public static long ComputeHash(IUserSettings userSettings)
+        {
+            return ComputeHash(userSettings.MailAddresses, userSettings.OutboundContentFilterSet, userSettings.InboundContentFilterSet);
+        }
+
+        public static long ComputeExtendedHash(IUserSettings userSettings)
+        {
+            return ComputeExtendedHash(userSettings.Groups, userSettings.CustomFields);
+        }
+
         public static long ComputeExtendedHash(IEnumerable<string> groups, IEnumerable<ICustomFieldValue> customFields)
         {
             // Either input may be null: ?. then yields null, which string concatenation treats as
